Guild chat rows give only the hour and minute a message was sent. A line from last night and one from this morning look alike, and older history cannot be placed at all. Messages from an earlier local day should carry their date, with the year when it is not the current one; today's messages should look as they do now. A row that stays on screen past midnight should correct itself shortly afterwards without being bound again, and without losing its profile or refusing one that is still loading. Both ways of presenting a row should behave the same.

The send time is made in Bind: the Unix-millisecond Timestamp goes through ToLocalTime and comes out as ToString("HH:mm"). Nothing compares the message's day with the present one, so the header says when in a day something was written but never which day. For a live conversation that is enough; for chat history it is misleading, because a row marked 21:40 seen at nine in the morning can only be from an earlier day and does not say so.

Take a device at UTC+9 on 5 March 2025 and a Timestamp of 1741092000000, which is 21:40 local time on 4 March. Today the time part is "21:40". I want "03.04 21:40". A message sent at 08:15 on the 5th gives "08:15" now and must keep giving exactly that, since the short form is the right one for the common case.

The year matters only around its turn and for very old lines. A message from 23:50 on 31 December 2024, read on 1 January 2025, becomes "2024.12.31 23:50". Always showing the year would lengthen every older header for little gain, so I add it only when the message's year differs from the current one.

The text of the date is a small decision of its own. I format the month and day with the invariant culture, because the device culture may bring another calendar and then the numbers would not match what members elsewhere see. The hour and minute keep the existing ToString("HH:mm") call, and the date is simply put in front of that result, so the time part reads the same in the short and the long form.

A message can also appear to come from the future. If the device clock runs slow, a fresh message may fall a minute after midnight while the device still thinks it is the day before. Comparing for equality with today would put a date on a brand new line. I therefore treat any message whose local day is today or later as current, and only strictly earlier days get the date.

Formatting at bind time alone leaves a gap. A row bound at 21:40 with "21:40" is correct then, and wrong as soon as midnight passes with the popup still open. The row has to notice the new day itself, because nothing in Bind would run again unless a caller rebinds. Asking the popup to rebind everything at midnight would push a matter of header text onto its callers, and it would raise BindingVersion for every row.

That version is the real constraint. TryApplyProfile rejects a result whose version no longer matches the row, so a refresh that goes through Bind would discard a profile that is on its way for the very same message. The refresh must write the header again while BoundMessage and BindingVersion stay as they are. So I separate accepting a message from presenting it: Bind stores its arguments, raises the version, empties the fields and works out the time, and a private Present writes what is stored. The refresh calls only the latter.

Once Present can run twice for one binding, it must not pile things up. The actions button is the obvious risk: it adds select with AddListener, and a second pass would make one tap call it twice. Present therefore removes the listeners before adding one. Its SetActive call repeats the value already set, and the message text is assigned the same string, so a row drawn through its own fields changes only in its header.

The nickname binding on headerText needs similar care. Bind already calls GuildNickname.Clear(headerText) before writing a new header, and the refresh does the same ahead of Present. The item path has no such header to clear, but Bind makes the call in both cases today, so it is harmless there too.

For the reusable item, the header is an argument of BindExternal, so the refresh has to call that again. Rebinding an equivalent message is already something Bind allows without ClearExternal, but whether BindExternal alone leaves a profile untouched still has to be checked in the item. I prefer not to depend on it. The row remembers the last profile it accepted and, after a refresh, passes it through TryApplyProfile with the current message and version. That reuses the checks for system messages and for external presentation. The remembered profile is dropped wherever ClearExternal is called, so a recycled row cannot give one member's profile to another.

The select callback deserves a word as well. The item receives a lambda that calls select later, when the user taps. If that lambda read a field, it would see whatever the row holds at that moment, including null after Clear. Present therefore copies the callback, and the time, into locals before building anything that outlives the call. Clear also releases the stored callback, text and profile, so a pooled row does not hold on to them.

Noticing midnight is cheap enough to do in Update. A comparison of Time.unscaledTime against the next check returns early on nearly every frame, and every ten seconds the row compares DateTime.Today with the day it last used. Unscaled time matters because a paused time scale should not freeze the check. When the day has changed, the time text is worked out again and compared with the one on screen: a row reading "03.04 21:40" says the same on the next day, so it is left alone and only yesterday's short forms, and at the turn of the year dates that now need the year, are presented again. Computing the exact moment of midnight and waiting for it would be neater on paper, but it goes wrong when the user changes the clock, while a plain comparison of days recovers by itself.

Callers keep what they have. The popup binds with a message, a display text and a viewer UID, and hands profiles back with row.BindingVersion; both signatures stay, and the version still moves only in Bind and Clear. Moderation rules are untouched too: the item still gets a callback only for another member's non-system message, and the row's own button still follows canModerate alone. The one thing to look at in the layout is width, since an older header is now six characters longer, or eleven with the year.

A test should pin down the text for a message of today, of yesterday, of last year and of a moment just after the coming midnight. It should also cover the refresh: after a change of day the header carries the date, BindingVersion is unchanged, a profile captured before midnight is still accepted, and one tap on the actions button calls select once. The static helper takes the current day as a parameter, which makes the first group independent of the clock; the refresh reads DateTime.Today directly, so that part probably needs a check on a device with its clock set close to midnight.

@@ -6,9 +6,13 @@
  * resolves a profile asynchronously keeps the message and version it bound and passes them to
  * TryApplyProfile. That call drops the result unless the row is still active and bound to that
  * same message instance and version.
+ * The header gives the time alone for a message of the current local day and puts the date in
+ * front of it for older ones. Update notices a change of day and presents the bound message
+ * again under the same version.
  */
 using Crow.Guild;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -28,6 +32,25 @@
     [SerializeField] private Text messageText;
     [SerializeField] private Button actionsButton;
 
+    /// <summary>
+    /// Seconds between two looks at the device's local day while a message is bound.
+    /// </summary>
+    private const float DayCheckInterval = 10f;
+
+    // Arguments of the last Bind, kept so that the message can be presented again when the local
+    // day changes.
+    private string boundText;
+    private string boundViewerUid;
+    private bool boundCanModerate;
+    private UnityAction boundSelect;
+    // The last profile accepted for the bound member, applied again after such a refresh.
+    private bool hasProfile;
+    private Crow.Guild.GuildChatProfile boundProfile;
+    // The local day the header was written for, and the send time as it reads on that day.
+    private DateTime presentedDay;
+    private string presentedTime;
+    private float nextDayCheck;
+
     public Crow.Guild.GuildChatMessage BoundMessage { get; private set; }
     /// <summary>
     /// Raised by every Bind and Clear; a caller captures it at bind time and compares it in
@@ -45,6 +68,8 @@
         if (!gameObject.activeInHierarchy || BindingVersion != version
             || !ReferenceEquals(BoundMessage, message) || message == null || message.IsSystem
             || reusableItem == null || !reusableItem.ExternalPresentation) return false;
+        hasProfile = true;
+        boundProfile = profile;
         reusableItem.SetExternalProfile(profile);
         return true;
     }
@@ -56,6 +81,10 @@
         BindingVersion++;
         BoundMessage = null;
         if (reusableItem != null) reusableItem.ClearExternal();
+        hasProfile = false;
+        boundProfile = default(Crow.Guild.GuildChatProfile);
+        boundText = null;
+        boundSelect = null;
         GuildNickname.Clear(headerText);
         if (messageText != null) messageText.text = "";
         if (actionsButton != null)
@@ -84,9 +113,14 @@
         {
             // Never carry a Member State into a recycled row's different message.
             reusableItem?.ClearExternal();
+            hasProfile = false;
         }
         BindingVersion++;
         BoundMessage = message;
+        boundText = text;
+        boundViewerUid = viewerUid;
+        boundCanModerate = canModerate;
+        boundSelect = select;
         GuildNickname.Clear(headerText);
         if (messageText != null) messageText.text = "";
         if (actionsButton != null)
@@ -95,10 +129,37 @@
             actionsButton.gameObject.SetActive(false);
         }
 
-        // The header time is the Unix-millisecond Timestamp converted to the device's local time
-        // zone and shown as 24-hour HH:mm.
-        var sent = DateTimeOffset.FromUnixTimeMilliseconds(message.Timestamp).ToLocalTime();
+        presentedDay = DateTime.Today;
+        presentedTime = SentTime(message.Timestamp, presentedDay);
+        nextDayCheck = Time.unscaledTime + DayCheckInterval;
+        Present();
+    }
+
+    /// <summary>
+    /// The Unix-millisecond timestamp in the device's local time zone: 24-hour HH:mm, preceded by
+    /// month and day for a message from before the given day, and by the year too if it differs.
+    /// </summary>
+    private static string SentTime(long timestamp, DateTime today)
+    {
+        var sent = DateTimeOffset.FromUnixTimeMilliseconds(timestamp).ToLocalTime();
         string time = sent.ToString("HH:mm");
+        // With a slow device clock a fresh message can already lie past midnight; it counts as
+        // today's.
+        if (sent.Date >= today) return time;
+        string format = sent.Year == today.Year ? "MM.dd" : "yyyy.MM.dd";
+        return sent.ToString(format, CultureInfo.InvariantCulture) + " " + time;
+    }
+
+    /// <summary>
+    /// Writes the bound message to the item or to the row's own fields. It can run more than once
+    /// for one binding.
+    /// </summary>
+    private void Present()
+    {
+        Crow.Guild.GuildChatMessage message = BoundMessage;
+        // Copied because the callbacks made below must not follow later changes of the fields.
+        string time = presentedTime;
+        UnityAction select = boundSelect;
         // An empty or null nickname falls back to a localized generic member label.
         string name = string.IsNullOrEmpty(message.Nickname)
             ? GuildLocalization.T("길드원") : message.Nickname;
@@ -110,11 +171,11 @@
         {
             // Self is only detected when a viewer UID is supplied; the four-argument Bind passes
             // null, so those rows never count as the viewer's own.
-            bool self = !string.IsNullOrEmpty(viewerUid) && message.Uid == viewerUid;
+            bool self = !string.IsNullOrEmpty(boundViewerUid) && message.Uid == boundViewerUid;
             // The moderation callback is offered only for other members' non-system messages when
             // canModerate is set and select exists; otherwise null is passed.
-            reusableItem.BindExternal(header, text, self, message.IsSystem,
-                canModerate && !self && !message.IsSystem && select != null
+            reusableItem.BindExternal(header, boundText, self, message.IsSystem,
+                boundCanModerate && !self && !message.IsSystem && select != null
                     ? new System.Action(() => select()) : null);
             if (!message.IsSystem)
                 reusableItem.BindExternalNickname(
@@ -133,15 +194,34 @@
         if (messageText != null)
         {
             messageText.supportRichText = false;
-            messageText.text = text;
+            messageText.text = boundText;
         }
         if (actionsButton != null)
         {
             // Unlike the reusable path, this button shows whenever canModerate is true, even for
             // system or own messages, and gets a listener only if select is non-null.
-            actionsButton.gameObject.SetActive(canModerate);
-            if (canModerate && select != null) actionsButton.onClick.AddListener(select);
-        }
+            actionsButton.gameObject.SetActive(boundCanModerate);
+            // A repeated presentation must not leave the listener registered twice.
+            actionsButton.onClick.RemoveAllListeners();
+            if (boundCanModerate && select != null) actionsButton.onClick.AddListener(select);
+        }
+    }
+
+    private void Update()
+    {
+        if (BoundMessage == null || Time.unscaledTime < nextDayCheck) return;
+        nextDayCheck = Time.unscaledTime + DayCheckInterval;
+        DateTime today = DateTime.Today;
+        if (today == presentedDay) return;
+        presentedDay = today;
+        string time = SentTime(BoundMessage.Timestamp, today);
+        // A row that already shows its date usually reads the same on the next day.
+        if (time == presentedTime) return;
+        presentedTime = time;
+        // BindingVersion stays as it is, so a profile still pending for this message is accepted.
+        GuildNickname.Clear(headerText);
+        Present();
+        if (hasProfile) TryApplyProfile(BoundMessage, BindingVersion, boundProfile);
     }
 
     private void OnDisable()
